The calendar does not always show the appointments for the month the user is looking at. It only reloads when the displayed date moves to a different month number while in month view. So moving between days in the multi-day view, tapping a day from a neighbouring month, or jumping to the same month in another year can leave the wrong month's data on screen. Coming back from the holiday, appointment or event lists also throws the user back to the current month's data, even if the calendar shows another month. Whatever the calendar displays should have its own month's appointments loaded.

The page loads appointments one calendar month at a time. It builds a range from the first to the last day of a month, formats both ends as "MM-dd-yyyy", calls `_appointmentModel.LoadData` and reassigns `calendar.AppointmentsSource`. This happens in two places that copy the same arithmetic: `LoadCalendarData`, which works on `_currentDaySelected`, and inline in `Calendar_OnDisplayDateChanged`, which works on the new display date. The two copies follow different rules about when a load is needed, and that mismatch is where the problem comes from.

`Calendar_OnDisplayDateChanged` only loads when `calendar.ViewMode == CalendarViewMode.Month` and `dateChanged.Month != dateChangedOld.Month`. It misses two cases. The first is the multi-day view, which shows appointments too. Once the user is in it, moving the display date across a month boundary loads nothing, and the calendar keeps the previous month's source. The second is the comparison itself. It looks only at the month number, so going from March 2024 to March 2025 counts as "no change" and loads nothing.

The multi-day gap is easy to hit without any swiping. `Calendar_OnCellTapped` sets `calendar.ViewMode = CalendarViewMode.MultiDay` first and only then sets `calendar.SelectedDate`. That raises `Calendar_OnSelectionChanged`, which moves `DisplayDate`, which raises `Calendar_OnDisplayDateChanged`. By then the view mode is already MultiDay. Take a month grid for March that also shows 1 April, with March loaded. Tapping 1 April moves the display date from 31 March to 1 April, but the handler sees MultiDay and loads nothing. The multi-day view then shows 1 April with March's appointments only, so April's entries are missing. With the new rule the same tap loads April, because the month it moves into differs from the loaded one.

The second problem is in `OnAppearing`. Whenever `_isDataLoaded` is false, it sets `_currentDaySelected` to the first day of `DateTime.Now`'s month and reloads that month. The three tap handlers clear `_isDataLoaded` before pushing the holiday, appointment and event lists, so that returning reloads. But every return resets `_currentDaySelected` to today's month. Suppose the user is looking at June, opens the event list, adds an event and comes back. The calendar still displays June but gets the current month's appointments as its source. Refresh then reloads the current month too, because `LoadCalendarData` reads `_currentDaySelected`.

The fix I want is to make the page remember which month it actually loaded and to drive every load through a single routine. I'll add a `_loadedMonth` field, a nullable `DateTime` holding the first day of the loaded month, or null before anything has loaded. I'll also add a private `LoadMonth(DateTime date, bool force)` that contains the existing range arithmetic and the existing calls. It returns early when `force` is false and the month is already loaded, and otherwise loads and records `_loadedMonth`. Comparing the first-of-month `DateTime` covers both year and month at once, which fixes the March 2024 to March 2025 case without extra logic.

I could simply patch the existing comparison to check `Year` as well and add `MultiDay` to the condition. That would still leave two copies of the range code. It would also leave the decision tied to `e.PreviousValue`, which describes where the display date was, not what data the calendar holds. Those two differ after a return from a list, after a refresh, and whenever a change happened in a view mode that didn't load. Comparing against what was actually loaded is the question that matters. It also means the handler no longer needs `PreviousValue` at all, so the unconditional `(DateTime) e.PreviousValue` unbox goes away.

The display-date handler then becomes small. It ignores a `NewValue` that is not a `DateTime`, which is safer than the current unbox and keeps the old comment's warning from applying. It records `_currentDaySelected` as before. In Month or MultiDay view it calls `LoadMonth(dateChanged, false)`. I keep other view modes excluded on purpose: they don't show appointment lists, and browsing them could otherwise fire a load per step. `_currentDaySelected` still follows the display date in those modes, so a later refresh or return reloads the right month.

`LoadCalendarData` keeps its name and role as the explicit reload. It becomes a call to `LoadMonth(_currentDaySelected, true)`, forced because refresh and the return from a list both want fresh data even when the month is unchanged. `OnBtnRefreshClicked` already calls it, so refresh keeps its behaviour of always hitting `LoadData`; only the month it targets is now the one on screen. I'll adjust the refresh comment to say so.

In `OnAppearing`, the very first load still covers the current month starting from its first day, as the existing comment says. I use `_loadedMonth == null` to recognise "first time". Otherwise I leave `_currentDaySelected` alone so the month on screen is reloaded. One subtlety is that the calendar may raise a display-date change before the page first appears, for example while its initial state is applied. If that happens, `LoadMonth` runs and sets `_loadedMonth`, and `OnAppearing` will treat the later call as a return. It then force-reloads the month the calendar actually displays, which is still the right data. At worst this costs one extra load at startup, and the old code could already load from that handler in the same situation.

Other comments need mending so they don't become false. The `_isDataLoaded` summary should say the next `OnAppearing` reloads the month on screen, or the current month the first time. The inline comment in `Calendar_OnDisplayDateChanged` about 14 Mar and 31 Mar now needs the year example and the multi-day view. The comment in `TapGestureHoliday_OnTapped` should say the return reloads the month on screen. In `Calendar_OnCellTapped`, I'll note that tapping a spill-over day from the next or previous month brings that month's appointments in. `Calendar_OnSelectionChanged` says moving `DisplayDate` "loads the month if it changed", which stays true. `OnDisappearing` and the popup handlers are untouched.

The `LoadData` call, the "MM-dd-yyyy" format and the first-to-last-day range stay exactly as they are. The model or a server probably depends on them, so only the timing of calls changes, not their arguments. For February 2024 the call is still `LoadData(userId, facilityId, "02-01-2024", "02-29-2024")`. `CalendarMain` keeps its parameterless constructor and public members, so the home page's `new Events.CalendarMain()` and the test's `ShownAs<CalendarMain>()` are unaffected.

A test should pin down four things. Tapping a cell of the following month while that month is not loaded leaves its appointments visible in the multi-day view. Changing the display date to the same month of another year loads that year's month. After opening and closing the event list while viewing a non-current month, the calendar shows that month's appointments, not the current month's. Moving within a month, say from 14 March to 2 March, still triggers no load.

@@ -18,14 +18,20 @@
         /// </summary>
         int _navigationStackCount;
         DateTime _currentDaySelected;
+        /// <summary>
+        /// First day of the month whose appointments are in the calendar, or null before the
+        /// first load. Display date changes compare against it, year included.
+        /// </summary>
+        DateTime? _loadedMonth;
         AppointmentModel _appointmentModel = new AppointmentModel();
         Core.Service.FacilityEventDataService _facilityEventDataService = new Core.Service.FacilityEventDataService();
         Core.Service.FacilityResidentDataService _facilityResidentDataService = new Core.Service.FacilityResidentDataService();
         public Action<ContentPage> PushPage;
        
         /// <summary>
-        /// While false, the next OnAppearing reloads the month. It is cleared before pushing the
-        /// holiday, appointment and event lists, so returning from them reloads.
+        /// While false, the next OnAppearing reloads the month on screen, or the current month the
+        /// first time. It is cleared before pushing the holiday, appointment and event lists, so
+        /// returning from them reloads the month the user was looking at.
         /// </summary>
         public bool _isDataLoaded;
 
@@ -73,28 +79,22 @@
 
         private void Calendar_OnDisplayDateChanged(object sender, Telerik.XamarinForms.Common.ValueChangedEventArgs<object> e)
         {
-            // Both values are unboxed as DateTime and throw if the calendar passes anything else.
+            // Anything other than a DateTime, including null, is ignored.
+            if (!(e.NewValue is DateTime))
+            {
+                return;
+            }
+
             var dateChanged = (DateTime) e.NewValue;
             _currentDaySelected = dateChanged;
-            var dateChangedOld = (DateTime) e.PreviousValue;
-            if (calendar.ViewMode == CalendarViewMode.Month)
-            {
-                // Only the month number is compared. For example, 14 Mar to 2 Mar loads nothing,
-                // while 31 Mar to 1 Apr loads April.
-                if (dateChanged.Month != dateChangedOld.Month)
-                {
-                    var startDateFilter = new DateTime(dateChanged.Year, dateChanged.Month, 1);
-                    var strStartDate = startDateFilter.ToString("MM-dd-yyyy");
-                    // Last day of the month. For Feb 2024 the range is "02-01-2024" to
-                    // "02-29-2024". The '-' separators are literal, so they do not follow the
-                    // culture's date separator.
-                    var strEndDate = new DateTime(startDateFilter.Year, startDateFilter.Month,DateTime.DaysInMonth(startDateFilter.Year,startDateFilter.Month)).ToString("MM-dd-yyyy");
-
-                    _appointmentModel.LoadData(this._userId, this._facilityId, strStartDate, strEndDate);
-                    // The source is reassigned right after LoadData so the calendar shows the
-                    // model's current AppointmentData.
-                    calendar.AppointmentsSource = _appointmentModel.AppointmentData;
-                }
+            // Both the month view and the multi-day view show appointments, so either one loads
+            // the month it moves into. Other view modes show none and load nothing.
+            if (calendar.ViewMode == CalendarViewMode.Month || calendar.ViewMode == CalendarViewMode.MultiDay)
+            {
+                // The month is compared with the one already loaded, year included. For example,
+                // 14 Mar to 2 Mar loads nothing, 31 Mar to 1 Apr loads April, and Mar 2024 to
+                // Mar 2025 loads March 2025.
+                this.LoadMonth(dateChanged, false);
             }
         }
 
@@ -104,8 +104,13 @@
             if (!_isDataLoaded)
             {
                 _isDataLoaded = true;
-                // The first load covers the current month, starting from its first day.
-                _currentDaySelected = new DateTime(DateTime.Now.Year,DateTime.Now.Month,1);
+                if (_loadedMonth == null)
+                {
+                    // The first load covers the current month, starting from its first day.
+                    _currentDaySelected = new DateTime(DateTime.Now.Year,DateTime.Now.Month,1);
+                }
+                // Otherwise _currentDaySelected is kept, so coming back from one of the lists
+                // reloads the month that is on screen rather than jumping to the current one.
                 LoadCalendarData();
             }
             this._navigationStackCount = this.Navigation.NavigationStack.Count;
@@ -118,17 +123,37 @@
         }
 
         /// <summary>
-        /// Loads the whole month containing _currentDaySelected, whatever its day.
+        /// Reloads the whole month containing _currentDaySelected, whatever its day, even when
+        /// that month is already loaded.
         /// </summary>
         private async void LoadCalendarData()
         {
-            var startDateFilter = new DateTime(_currentDaySelected.Year, _currentDaySelected.Month, 1);
+            this.LoadMonth(_currentDaySelected, true);
+        }
+
+        /// <summary>
+        /// Loads the appointments of the whole month containing <paramref name="date"/> into the
+        /// calendar. Unless <paramref name="force"/> is set, nothing is loaded when that month,
+        /// year included, is the one already loaded.
+        /// </summary>
+        private void LoadMonth(DateTime date, bool force)
+        {
+            var startDateFilter = new DateTime(date.Year, date.Month, 1);
+            if (!force && _loadedMonth == startDateFilter)
+            {
+                return;
+            }
+
             var strStartDate = startDateFilter.ToString("MM-dd-yyyy");
+            // Last day of the month. For Feb 2024 the range is "02-01-2024" to "02-29-2024". The
+            // '-' separators are literal, so they do not follow the culture's date separator.
             var strEndDate = new DateTime(startDateFilter.Year, startDateFilter.Month, DateTime.DaysInMonth(startDateFilter.Year, startDateFilter.Month)).ToString("MM-dd-yyyy");
 
             _appointmentModel.LoadData(this._userId, this._facilityId, strStartDate, strEndDate);
+            // The source is reassigned right after LoadData so the calendar shows the model's
+            // current AppointmentData.
             this.calendar.AppointmentsSource = _appointmentModel.AppointmentData;
-
+            _loadedMonth = startDateFilter;
         }
         private async void OnBtnMonthClicked(object sender,EventArgs args)
         {
@@ -140,6 +165,7 @@
         }
         private async void OnBtnRefreshClicked(object sender, EventArgs args)
         {
+            // Always reloads the month on screen, even when it is already loaded.
             this.LoadCalendarData();
         }
 
@@ -150,7 +176,9 @@
             calendar.ViewMode = CalendarViewMode.MultiDay;
             var dateCell = e as CalendarDateCell;
             // Rebuilding from year, month and day drops any time part, so the selection is
-            // midnight of the tapped day.
+            // midnight of the tapped day. The view mode is already MultiDay when the display date
+            // follows the selection, so tapping a day of the previous or next month shown in the
+            // grid loads that month's appointments.
             calendar.SelectedDate = new DateTime(dateCell.Date.Year, dateCell.Date.Month, dateCell.Date.Day);
             BtnMonth.IsVisible = true;
             
@@ -170,7 +198,7 @@
         {
             popup.IsOpen = false;
             var holidayPage = new HolidayList();
-            // Cleared so that coming back from the list reloads the calendar.
+            // Cleared so that coming back from the list reloads the month on screen.
             _isDataLoaded = false;
             await this.Navigation.PushAsync(holidayPage);
         }
